The sound setting can only be flipped. Code that needs sound in a known state, such as a settings restore, a test, or a message sent by method name, has to read the current flag first and then decide whether to press the toggle. Add a way to switch sound on or off directly. It should keep the label, colour, volume and saved "music" value in step exactly as the toggle does.

Today `MusicPress` is the only way to change the sound state. It reads `MainGameScript.music` and applies the opposite state. That means setting the label text and colour from `soundColor`, calling `VolumeOn` or `VolumeOff`, storing the flag and writing 1 or 0 under "music". When sound goes on, it also plays the change-screen sound after the volume is restored. `CheckMusicSettings` repeats the same label, colour and volume branches, but only shows the current flag. So the display logic is written twice, and there is no entry point that means "sound off" regardless of the current state. Anything driving the object by method name, the way the stub harness calls `SendMessage` with a plain method name, can only toggle blindly.

I want one explicit setter, `SetMusic(bool on)`. The toggle becomes `SetMusic(!MainGameScript.music)`. I also want two parameterless wrappers, `MusicOn` and `MusicOff`. `SendMessage` with just a name and a UI button binding can then reach a definite state. I pull the shared branch into a private `showMusicState(bool on)` that both `CheckMusicSettings` and the setter use, so the two copies cannot drift apart. I considered giving `CheckMusicSettings` a parameter instead. It is public and probably called elsewhere with no arguments, so I leave its signature and behaviour alone.

The change-screen sound is the one subtle part. The toggle plays it only when sound goes from off to on. The setter records `wasOn` before changing anything and plays the sound only when `on && !wasOn`. Calling `MusicOn` while sound is already on re-applies the label and volume and re-saves 1, but makes no noise. The order inside the setter matches the current toggle: label, colour, volume, flag, preference, then the sound. The volume is therefore restored before `PlayChangeScreen` runs. Index 0 of `soundColor` still colours the on state and index 1 the off state.

Two examples. With `MainGameScript.music` true, pressing the toggle shows "SOUND: OFF" in `soundColor[1]`, turns the volume off, stores 0 and plays nothing. It does exactly that both today and afterwards. A test asserting `soundColor[1]` on the label after a press keeps passing. With `MainGameScript.music` true and a caller that wants sound on: today the caller must check the flag and skip the toggle, or else the toggle would turn sound off. Afterwards `SetMusic(true)` leaves "SOUND: ON" in `soundColor[0]`, keeps the volume on, stores 1 and plays nothing.

No existing name changes, and the "music" key keeps its 1/0 values, so saved settings still load. Tests should pin down four things. `MusicOff` from on gives the off label, colour and a stored 0. `MusicOn` from off gives the on state, a stored 1 and one change-screen sound. `MusicOn` from on plays no sound. Two presses of the toggle return to the starting state.

@@ -132,7 +132,11 @@
 	/// without changing or saving that value.
 	/// </summary>
 	public void CheckMusicSettings () {
-		if (MainGameScript.music) {
+		showMusicState(MainGameScript.music);
+	}
+	
+	void showMusicState (bool on) {
+		if (on) {
 			instance.soundText.text = "SOUND: ON";
 			instance.soundText.color = soundColor[0];
 			myAudio.VolumeOn();
@@ -157,20 +161,29 @@
 	/// plays only when sound is turned on, after the volume has been restored.
 	/// </summary>
 	public void MusicPress () {
-		if (MainGameScript.music) {
-			instance.soundText.text = "SOUND: OFF";
-			instance.soundText.color = soundColor[1];
-			myAudio.VolumeOff();
-			MainGameScript.music = false;
-			PlayerPrefs.SetInt("music", 0);
-		} else {
-			instance.soundText.text = "SOUND: ON";
-			instance.soundText.color = soundColor[0];
-			myAudio.VolumeOn();
-			MainGameScript.music = true;
-			PlayerPrefs.SetInt("music", 1);
+		SetMusic(!MainGameScript.music);
+	}
+	
+	/// <summary>
+	/// Sets sound on or off regardless of its current state and saves it as 1 or 0 under "music";
+	/// the change-screen sound plays only when sound goes from off to on.
+	/// </summary>
+	public void SetMusic (bool on) {
+		bool wasOn = MainGameScript.music;
+		showMusicState(on);
+		MainGameScript.music = on;
+		PlayerPrefs.SetInt("music", on ? 1 : 0);
+		if (on && !wasOn) {
 			myAudio.PlayChangeScreen();
 		}
+	}
+	
+	public void MusicOn () {
+		SetMusic(true);
+	}
+	
+	public void MusicOff () {
+		SetMusic(false);
 	}
 	
 	/// <summary>
